Stored menu actions can hold settings that cannot work, and nothing says so. A popup may lack its controller or action, a floating item may have no content or an anchor number that means nothing, an edit may have no target, a link may lack a handler or reuse another link's key, and an action may be its own precedent. Maintainers need a way to ask an action, or a floating page for its links, what is wrong and get readable texts back. Asking must change nothing: stored shapes and existing callers stay as they are.

The declarations here say which settings each kind of action has, but not which of them it needs. The opening comment comes closest, because it explains that an edit works on one asset by Oid or by query and that the epic action adds a child work item of a new type. That knowledge is prose only. An entity with a blank NewType fits AddChildWorkitemFromEpicDetailAction just as well as one with a usable value, since the property is a plain string.

The cause is that the interfaces are pure shapes. A getter returning string accepts an empty text, an int accepts any number, and a Vector of links accepts two links that want the same key. So a faulty definition probably surfaces only when someone opens the menu and the action does nothing or fails, far from the place where the setting was made. I want one question that can be put to an action beforehand, with an answer a person can read.

My first thought is a method on ActionItem itself, overridden by each subtype. I reject it because these interfaces carry the Entity attribute and describe stored data. ActionItemImpl and FloatEntityPageImpl are sealed classes that implement such interfaces, so any new required member would have to be supplied by every implementation. A default body would avoid that, but I would still have to check how the entity layer treats an extra member. A separate static class, ActionItemCheck, only reads the properties and leaves the declarations alone.

I make that class partial so that each group of checks can stand right after the entities it concerns. The opening comment already treats the file as a catalogue of action kinds, and someone who adds a setting to a popup should find the matching rule just below it. One long class at the end would also work, but the rules would drift away from the shapes more easily. The opening comment gains a sentence, because the file then holds more than entity shapes.

The entry point, FindProblems, takes an ActionItem and returns a list of texts, empty when all is well. I prefer a list to an exception because one definition can have several faults, and whoever repairs it wants them all at once. Inside, the item is tested against each known subtype with separate type tests, not an exclusive choice, so an entity that satisfied two of the interfaces would get both sets of checks. An action kind declared elsewhere gets only the general check on precedents, which is correct, as this class knows nothing about its settings.

I need a clear rule for what counts as a problem, or the report turns into opinion. I include only settings without which the action has no target, values that contradict their own declaration, and conflicts between entries. A popup therefore needs ControllerName and ActionName, but CssClass, Locked and PopupTitle may be empty without comment. Size gets no check either: its type gives no permitted range, and a negative number might be a convention somewhere. I would rather stay silent than report a setting that works.

Take a popup whose ControllerName is "Story" and whose ActionName is an empty string. Today the declaration accepts it and there is nothing in these lines to ask about it. With the new check, FindProblems returns a single text, "ActionName is not set." If ActionName is "Details" instead, and the popup does not name itself as a precedent, the list is empty. A value of only spaces counts as not set, because it names an action no better than an empty string does.

The floating kinds differ in what they show, a gadget named by a string or an entity held directly, but they agree on anchor and links. I let each check its own content and then hand the common part to one helper, so the two cannot diverge. The anchor is tested for being a defined member of AnchorPoint. The comment on that enum says that its members carry explicit numbers, so what matters is whether a stored number belongs to a member. A C# enum can hold any number of its underlying type, so such a value arrives without complaint, and the text quotes the number to make it easy to find.

Links need slightly more care. Each should have a Handler, and two links in one set should not claim the same KeyCode. Suppose the links are "Save" with KeyCode 13 and "Send" with KeyCode 13, both with handlers. The present shapes hold both happily; the new check returns "Links 'Save' and 'Send' share KeyCode 13." A third link with 13 is reported against "Save" too, since the first holder of a key stays in the dictionary. KeyCode 0 is the value an int has when nobody sets it, so I take it as no key and let any number of links have it, and I write that reading down in a comment.

FloatEntityPage is not an action, yet it holds links of the same type, so the same clash can occur there. It gets its own overload that runs only the link check. ActionItemController already walks the Links of its item with a plain foreach, and I read them the same way. I do not look into the page when it is the entity of a floating action: whether keys of the two sets compete depends on how they are shown together, and that still has to be checked before making it a rule.

For precedents I compare the item with each direct entry by Equals and report a match. Following the chain further would find longer loops, but it is safe only if the storage hands back equal objects for the same entity every time; otherwise the walk might never end. The direct test has no such danger. If the objects do not compare equal, it merely misses a case, which I accept for a report that promises to find known faults, not to prove that a definition is sound.

The two edit kinds are checked separately, as neither interface extends the other: one needs an Oid, the other an OidQuery. The report reflects what the item holds at the moment of asking. Both properties have setters, so code elsewhere probably may fill them late, and a caller should ask after that. Nothing runs the checks automatically, so existing pages neither slow down nor start to refuse anything because of them.

Tests can use small hand-made items. I would pin the empty list for a complete item of each kind, the exact text for each missing setting, and an anchor cast from a number with no member. For links, I would pin two sharing 13, two both at 0, and one without a handler, and run the shared-key case through a floating gadget, a floating entity and a page. An item with several faults should return them in a fixed order, precedents first, then the target, the anchor and the links, so that callers can show the list as it comes.

@@ -3,7 +3,8 @@
  * and ActionItem adds a title, an ActiveIf predicate and a list of precedent actions. The subtypes
  * state what an action works with: an MVC popup by controller and action, a floating gadget or
  * entity placed at an AnchorPoint with links, an edit of one asset by Oid or by query, or adding a
- * child work item of a new type from an epic detail.
+ * child work item of a new type from an epic detail. ActionItemCheck reads these entities and
+ * reports settings with which an action cannot work.
  */
 using ElviRa.EntityStorage;
 using System;
@@ -26,6 +27,31 @@
 
         Vector<ActionItem> Precedents {get;}
 
+}
+
+/// <summary>
+/// Reports settings with which a stored action cannot work. It only reads the entities, so their
+/// shapes carry nothing extra. The checks for each kind of action stand beside its declaration.
+/// </summary>
+public static partial class ActionItemCheck {
+        /// <summary>Returns one text for each problem, or an empty list when there is none.</summary>
+        public static IList<string> FindProblems(ActionItem item) {
+                var problems = new List<string>();
+                foreach(ActionItem precedent in item.Precedents) {
+                        if(item.Equals(precedent)) problems.Add("The action is its own precedent.");
+                }
+                if(item is MVCPagePopupActionItem popup) CheckPopup(popup, problems);
+                if(item is FloatGadgetActionItem gadget) CheckGadget(gadget, problems);
+                if(item is FloatEntityActionItem floating) CheckEntity(floating, problems);
+                if(item is EditActionItem edit) CheckEdit(edit, problems);
+                if(item is EditActionQueryForAssetItem editQuery) CheckEditQuery(editQuery, problems);
+                if(item is AddChildWorkitemFromEpicDetailAction addChild) CheckAddChild(addChild, problems);
+                return problems;
+        }
+
+        private static void Require(string value, string name, List<string> problems) {
+                if(string.IsNullOrWhiteSpace(value)) problems.Add(name + " is not set.");
+        }
 }
 
 /// <summary>
@@ -56,6 +82,13 @@
         string CssClass {get;}
 }
 
+public static partial class ActionItemCheck {
+        private static void CheckPopup(MVCPagePopupActionItem popup, List<string> problems) {
+                Require(popup.ControllerName, nameof(popup.ControllerName), problems);
+                Require(popup.ActionName, nameof(popup.ActionName), problems);
+        }
+}
+
 /// <summary>
 /// FloatGadgetActionItem names its gadget by a string, while FloatEntityActionItem holds the entity
 /// itself. Both share Anchor, Size, Links and LinkParameters.
@@ -89,6 +122,24 @@
         IDictionary LinkParameters {get;}
 }
 
+public static partial class ActionItemCheck {
+        private static void CheckGadget(FloatGadgetActionItem gadget, List<string> problems) {
+                Require(gadget.Gadget, nameof(gadget.Gadget), problems);
+                CheckFloat(gadget.Anchor, gadget.Links, problems);
+        }
+
+        private static void CheckEntity(FloatEntityActionItem floating, List<string> problems) {
+                if(floating.Entity is null) problems.Add("Entity is not set.");
+                CheckFloat(floating.Anchor, floating.Links, problems);
+        }
+
+        private static void CheckFloat(AnchorPoint anchor, Vector<FloatingGadgetLink> links, List<string> problems) {
+                if(!Enum.IsDefined(typeof(AnchorPoint), anchor))
+                        problems.Add("Anchor " + (int)anchor + " is not a known anchor point.");
+                CheckLinks(links, problems);
+        }
+}
+
 [Entity]
 public interface EditActionItem : ActionItem, IVisibleEntity{
 
@@ -101,6 +152,16 @@
         Query OidQuery {get;set;}
 
 }
+public static partial class ActionItemCheck {
+        private static void CheckEdit(EditActionItem edit, List<string> problems) {
+                Require(edit.Oid, nameof(edit.Oid), problems);
+        }
+
+        private static void CheckEditQuery(EditActionQueryForAssetItem edit, List<string> problems) {
+                if(edit.OidQuery is null) problems.Add("OidQuery is not set.");
+        }
+}
+
 [Entity]
 public interface FloatEntityPage : IEntity {
 
@@ -126,6 +187,28 @@
         string ClassName {get;set;}
 
 }
+public static partial class ActionItemCheck {
+        /// <summary>Returns the problems in the links of a page, in the same form as for an action.</summary>
+        public static IList<string> FindProblems(FloatEntityPage page) {
+                var problems = new List<string>();
+                CheckLinks(page.Links, problems);
+                return problems;
+        }
+
+        // A KeyCode of 0 is taken as no key, so any number of links may have it.
+        private static void CheckLinks(Vector<FloatingGadgetLink> links, List<string> problems) {
+                var titlesByKey = new Dictionary<int, string>();
+                foreach(FloatingGadgetLink link in links) {
+                        if(string.IsNullOrWhiteSpace(link.Handler)) problems.Add("Link '" + link.Title + "' has no Handler.");
+                        if(link.KeyCode == 0) continue;
+                        if(titlesByKey.TryGetValue(link.KeyCode, out var first))
+                                problems.Add("Links '" + first + "' and '" + link.Title + "' share KeyCode " + link.KeyCode + ".");
+                        else
+                                titlesByKey.Add(link.KeyCode, link.Title);
+                }
+        }
+}
+
 [Entity]
 public interface AddChildWorkitemFromEpicDetailAction : ActionItem, IVisibleEntity
 {
@@ -133,3 +216,10 @@
 
         string NewType {get;}
 }
+
+public static partial class ActionItemCheck {
+        private static void CheckAddChild(AddChildWorkitemFromEpicDetailAction addChild, List<string> problems) {
+                Require(addChild.GadgetPath, nameof(addChild.GadgetPath), problems);
+                Require(addChild.NewType, nameof(addChild.NewType), problems);
+        }
+}
